The accounting type codes are defined separately for each payment service, and the same digit means different things from one service to the next: "4" is an ongoing charge for carrier payments but a one-off charge for bank payments. A caller who needs to know whether a payment recurs has to work that out from the comments and repeat the comparison everywhere. Let callers ask, for each service that has accounting types, whether a given code means recurring billing. A code the service does not define must be rejected, not quietly taken as one-off. Existing constants and their values must stay unchanged.

The accounting type constants are plain strings, and the only thing that says what each one means is the comment above it. CARRIER_ONDEMAND is "4" and is described as 都度継続, while BANKPAY_ACCOUNTING_TYPE_CHARGE_TRANSFER is also "4" and is described as a 都度チャージ against a transfer account. The first is a continuing arrangement and the second is a charge made each time. Nothing in the types or in the values separates them.

The other four services agree among themselves but not with the carrier one. RAKUTEN_ONDEMAND, PAYPAY_ACCOUNTING_TYPE_ONDEMAND, AMAZONPAY_ONDEMAND and MERPAY_ONDEMAND are all "1". Someone who learns the convention from one of those and then handles a carrier payment looks for the wrong digit. The wording differs as well: two of the comments say 都度継続 and two say 定期, so even a search through the comments needs some interpretation.

The question callers probably ask most often is not which exact code they hold but whether the payment will recur, since that decides things such as whether an agreement has to be kept for later charges. Today the constants give no answer to it. Each caller has to choose the right constants for the service and compare against them, and the carrier service needs two comparisons because monthly billing recurs just as on-demand billing does.

That carrier case is where a hand-written comparison goes wrong most easily. Code that tests only against CARRIER_ONDEMAND looks complete, because the similarly named constant is enough for RAKUTEN or MERPAY. A monthly carrier payment then falls through as a one-off. The mistake compiles and raises nothing, so it would only show up in how the payment is treated afterwards.

I want the classification to sit beside the constants it depends on, so I give each of the six services its own static method directly below its last accounting type: IsCarrierRecurring, IsRakutenRecurring, IsPayPayRecurring, IsAmazonPayRecurring, IsMerpayRecurring and IsBankPayRecurring. Each takes the code as a String and returns a Boolean. Whoever adds another accounting type to a service sees the method right there and has to decide which side the new code belongs on.

A single method taking a service name and a code would be shorter to advertise, but it needs a key for the service, and I would have to invent one or borrow strings meant for something else. It would also add a second way to fail, an unknown service, that a caller could only discover at run time. With one method per service the compiler checks that part, and the prefix in the method name matches the prefix of the constants.

Turning the codes into enums is the other obvious route, and it would make the confusion between services impossible. I leave it alone because the constants are public strings, and other code probably assigns them straight into request fields. Changing their type would break that code. Adding enums alongside would leave two parallel vocabularies and a conversion between them, which is more than this question deserves.

Inside each method I use a switch over the constants with every defined code listed, including those that return false. Writing only the recurring cases and returning false for the rest would be shorter, but it would make a one-off code and a nonsense code look the same. Listing them all also gives a small safeguard: if two constants of one service ever receive the same value, the compiler rejects the duplicate case label.

Anything not listed reaches the default branch and throws an ArgumentException that carries the offending value and the parameter name. Treating an unknown code as one-off would be the dangerous guess, because the caller would go on as if no later charges existed. A null behaves the same way, since a switch on a null string goes to default, and joining null into the message is harmless. A caller whose accounting type is optional therefore has to settle what an absent value means before asking, and the summary comments state the exception so that this is no surprise.

Take the input "4" in practice. With the present lines a caller holding "4" learns nothing until it picks a constant, and both CARRIER_ONDEMAND and BANKPAY_ACCOUNTING_TYPE_CHARGE_TRANSFER compare equal to it. With the new methods IsCarrierRecurring("4") returns true and IsBankPayRecurring("4") returns false, which is the distinction the comments describe. IsMerpayRecurring("4") throws, because that switch lists only MERPAY_ONETIME and MERPAY_ONDEMAND and neither of them is "4".

Take "1" as the second example. IsRakutenRecurring, IsPayPayRecurring, IsAmazonPayRecurring and IsMerpayRecurring all return true for it, since each on-demand constant there is "1". For a carrier monthly payment, a comparison with CARRIER_ONDEMAND alone gives false at present, while IsCarrierRecurring(CARRIER_MONTHLY) gives true. That is the case I most want to stop callers from having to remember.

The bank payment service needs some care in the reading. It has three charge types besides one-time and on-demand, and the one directly above the new method is worded 都度チャージ, a charge each time. I place all three on the non-recurring side and leave only BANKPAY_ACCOUNTING_TYPE_ONDEMAND as recurring. In the same way the carrier barcode and scan code types count as one-off, because they describe how an amount is presented and not a standing agreement.

Little else has to move. The methods use only String, Boolean and ArgumentException, so no further import is needed, and every constant keeps its name and value, so anything compiled against them carries on as before. For RAKUTEN I name the two accepted constants in the summary, because a method that receives a bare string cannot tell whether the caller passed a code from some other group that happens to share a digit.

A test should pin the full table: every accounting type constant of each service passed to its own method, with the expected answer written out and not derived. The rows that matter most are CARRIER_MONTHLY and CARRIER_ONDEMAND both giving true, and the three bank charge types giving false. Beyond the table it should check that an undefined code, an empty string and null each raise ArgumentException for all six methods, so that nobody later softens the default branch into a plain false.

@@ -73,6 +73,25 @@
         public const String CARRIER_ONDEMAND = "4";
 
         /// <summary>
+        /// 課金タイミング判定:継続課金（月額・都度継続）ならtrue、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsCarrierRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case CARRIER_MONTHLY:
+                case CARRIER_ONDEMAND:
+                    return true;
+                case CARRIER_ONETIME:
+                case CARRIER_BARCODE:
+                case CARRIER_SCANCODE:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
+
+        /// <summary>
         /// ターミナル種別:PC
         /// </summary>
         public const String CARRIER_TERMINAL_PC = "0";
@@ -181,6 +200,22 @@
         /// 課金タイミング:都度継続
         /// </summary>
         public const String RAKUTEN_ONDEMAND = "1";
+
+        /// <summary>
+        /// 課金タイミング判定（RAKUTEN_ONETIME、RAKUTEN_ONDEMANDが対象）:都度継続ならtrue、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsRakutenRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case RAKUTEN_ONDEMAND:
+                    return true;
+                case RAKUTEN_ONETIME:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
         #endregion
 
         #region Recruit
@@ -354,6 +389,22 @@
         public const String PAYPAY_ACCOUNTING_TYPE_ONDEMAND = "1";
 
         /// <summary>
+        /// 課金タイミング判定:都度継続ならtrue、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsPayPayRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case PAYPAY_ACCOUNTING_TYPE_ONDEMAND:
+                    return true;
+                case PAYPAY_ACCOUNTING_TYPE_ONETIME:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
+
+        /// <summary>
         /// Nsfリカバリフラグ:サイでリカバリを実施する
         /// </summary>
         public const String PAYPAY_NSF_RECOVERY_FLAG_TRUE = "true";
@@ -465,6 +516,22 @@
         public const String AMAZONPAY_ONDEMAND = "1";
 
         /// <summary>
+        /// 課金タイミング判定:定期ならtrue、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsAmazonPayRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case AMAZONPAY_ONDEMAND:
+                    return true;
+                case AMAZONPAY_ONETIME:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
+
+        /// <summary>
         /// 配送先情報表示可否指定区分:表示する
         /// </summary>
         public const String AMAZONPAY_SUPPRESS_SHIPPING_ADDRESS_VIEW_FALSE = "false";
@@ -536,6 +603,22 @@
         public const String MERPAY_ONDEMAND = "1";
 
         /// <summary>
+        /// 課金タイミング判定:定期ならtrue、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsMerpayRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case MERPAY_ONDEMAND:
+                    return true;
+                case MERPAY_ONETIME:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
+
+        /// <summary>
         /// 与信・確定指定:与信のみ
         /// </summary>
         public const String MERPAY_AUTH_ONLY = "false";
@@ -611,6 +694,25 @@
         /// 課金タイミング:都度チャージ・当行振替口座
         /// </summary>
         public const String BANKPAY_ACCOUNTING_TYPE_CHARGE_TRANSFER = "4";
+
+        /// <summary>
+        /// 課金タイミング判定:定期ならtrue（都度チャージはfalse）、未定義の値はArgumentException
+        /// </summary>
+        public static Boolean IsBankPayRecurring(String accountingType)
+        {
+            switch (accountingType)
+            {
+                case BANKPAY_ACCOUNTING_TYPE_ONDEMAND:
+                    return true;
+                case BANKPAY_ACCOUNTING_TYPE_ONETIME:
+                case BANKPAY_ACCOUNTING_TYPE_CHARGE_OPEN:
+                case BANKPAY_ACCOUNTING_TYPE_CHARGE_HOUSE:
+                case BANKPAY_ACCOUNTING_TYPE_CHARGE_TRANSFER:
+                    return false;
+                default:
+                    throw new ArgumentException("未定義の課金タイミングです: " + accountingType, "accountingType");
+            }
+        }
 
         /// <summary>
         /// 性別:男性
